The question countdown is rigid and gives the player little to go on. Every category has the same 20 seconds and the same 2-second pause after a time-out, with no way to tune them per scene. The number on screen is cut down rather than rounded up, so it reads 19 the moment a question starts and 0 while there is still time to answer. Nothing signals that time is almost up. We want both durations adjustable per scene, a display that reads 20 at the start and 0 only when time is out, and a visible (and optionally audible) warning in the last few seconds.

GameController owns the per-question countdown. StartQuestion sets LevelTimer to the literal 20. Update subtracts Time.deltaTime while LevelCompleted is false, a life is left and the timer is above zero. When the timer reaches zero it clamps to 0, takes a life, sets LifeReduced and sets restartTimer to the literal 2. Once that delay has run out, and if a life is still left, the same question starts again. Every frame the display is written as ((int)LevelTimer).ToString().

The literals are the first weakness. Each category scene has its own GameController, so an Inspector value is the natural place for "how long does a question last here". Today, giving a harder category more time, or the intro scene less, means editing code that every scene shares. The 2-second restart pause has the same problem. I will make both public floats, QuestionTime = 20 and RestartDelay = 2. The defaults match the current literals, so scenes that are not touched behave exactly as they do now.

The second weakness is the cast to int, which truncates. Take the first frame of a question, with LevelTimer at about 19.98. The current code shows 19, so the player never sees the 20 they were given. At the other end, with LevelTimer at 0.4, it shows 0 while the question can still be answered. A player reads that 0 as "time's up" and stops, when a tap would still count. Mathf.CeilToInt fixes both ends. 19.98 shows 20, 0.4 shows 1, and 0 appears only when the time-out branch has clamped LevelTimer to exactly 0. A tiny remainder such as 0.0001 still shows 1, which is correct because the question is still running.

The third gap is that the last seconds look the same as the first. I will add a WarningTime of 5 seconds and a WarningColor of red. While the question is live and LevelTimer is above zero but at or below WarningTime, the text takes the warning color and pulses in scale. The pulse is a PingPong on Time.time, up to 15 percent larger than normal. An optional AudioSource, TickSound, plays once each time the displayed second changes inside that window. The warning condition repeats the guards the countdown itself uses: LevelCompleted == false, DemoScript.TotalLifeRightNow > 0, and LevelTimer > 0. That way the warning can only be on while the timer is actually running. A solved question, an out-of-lives state and a timed-out question all show the normal look.

The display logic moves into its own method, UpdateTimerDisplay, which Update calls where the text assignment used to be. The reset moves into ResetTimerDisplay, which StartQuestion calls. I prefer this to inlining the logic in Update, which already juggles four flags and two timers. It also keeps the reset in the one path every restart goes through. StartQuestion is reached from Start, from NewLevelStarted, from SkipQuestion, from lives being bought back and from the time-out restart. A color or scale left over from a warning can therefore never carry into the next question.

The restored look needs the text's own color and scale. So Start saves TimerText.color and TimerText.transform.localScale into private fields before it calls StartQuestion. That order matters: StartQuestion now calls ResetTimerDisplay, which reads those fields. If they were captured afterwards, the first question would reset the text to a default transparent color and a zero scale. Saving the Inspector's values also means whatever the scene designer set for the timer text stays the normal look.

The tick needs to know when the displayed second changes, so I keep the last shown value in shownSecond. UpdateTimerDisplay writes TimerText.text only when the ceiled value differs from it. That also stops the every-frame string allocation, although that is a side benefit and not the reason. ResetTimerDisplay writes the text for the fresh LevelTimer right away and stores it in shownSecond. The new question therefore shows its full time immediately instead of on the next frame, and that first value causes no tick.

The tick sequence with the defaults works like this. At 5.01 seconds the display is 6 and there is no warning. At 4.99 the display becomes 5, the warning is on and a tick plays. Further ticks follow at 4, 3, 2 and 1. On the frame the time runs out, LevelTimer is clamped to 0, so the warning condition is false. The display changes to 0 without a tick, the color goes back to normal and the scale settles. The player gets five ticks, then the time-out.

Inspector values could be nonsensical, so I will clamp both durations. If QuestionTime were 0 or negative, LevelTimer would never be above zero. The countdown branch would never run and the question would have no limit at all, so StartQuestion uses Mathf.Max(1f, QuestionTime). If RestartDelay were 0 or negative, restartTimer would be set to a value that fails the restartTimer > 0 test. The timed-out question would never restart and the scene would hang on a 0. The time-out branch therefore uses Mathf.Max(0.1f, RestartDelay). A WarningTime of 0 simply switches the warning off. A WarningTime larger than QuestionTime makes the whole question a warning, which is odd but harmless; the first second is drawn by the reset and gets no tick.

TickSound is optional because most scenes will not have one wired up. It is checked for null before Play, so leaving the slot empty gives the visual warning alone. TimerText and CorrectScreen are already required references that the file uses without checks, so I add no guards there.

Other scripts keep working as they do. BonusButtonController compares GameController.LevelTimer > 0, and BonusController checks LevelCompleted. Neither the meaning of LevelTimer nor its zero point changes, and the slow-timer bonus probably alters the countdown itself and not the display. LevelTimer, LevelCompleted, LifeReduced and NewLevelStarted keep their names and their static form. Saved data is untouched, because SaveLoadController stores only the level counters. The pulse uses Time.time, which Start already puts on a timeScale of 1, so it animates normally during play.

The class summary says "the 20 second timer", which will no longer always be true. I will reword it to name QuestionTime with its default of 20, the rounding up and the last-seconds warning. The comment above the restart block, "Two seconds after a time-out", becomes "RestartDelay seconds after a time-out".

A test should pin down several things. At the start of a question the text reads the value of QuestionTime, for example 20, and not 19. With 0.4 seconds left the text reads 1, and after a time-out it reads 0. The text turns WarningColor at 5 and below and returns to its saved color on time-out, on a correct answer and on the next question. With a TickSound assigned, exactly five plays happen before a time-out under the default values. With QuestionTime set to 0 the question still counts down from 1. With RestartDelay set to 0 the timed-out question still restarts. Default values must reproduce the current 20-second and 2-second behavior.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the question of every category scene: the level counters (each starts at 1, so level - 1
-/// are solved), the 20 second timer and the start of each question. Other scripts raise flags
+/// are solved), the question timer (QuestionTime seconds, 20 unless set in the Inspector, shown
+/// rounded up and marked in its last WarningTime seconds) and the start of each question. Other scripts raise flags
 /// (NewLevelStarted, BonusController.SkipQuestion and EliminateAnswer); Update consumes and clears
 /// them.
 /// </summary>
@@ -30,9 +31,22 @@
     public GameObject CorrectScreen;
     public TextAsset xmlRawFile;
 
+    [Tooltip("Seconds given for each question.")]
+    public float QuestionTime = 20;
+    [Tooltip("Seconds after a time-out before the same question starts over.")]
+    public float RestartDelay = 2;
+    [Tooltip("In the last seconds of a question the timer turns WarningColor and pulses.")]
+    public float WarningTime = 5;
+    public Color WarningColor = Color.red;
+    [Tooltip("Optional; plays once for each second of the warning.")]
+    public AudioSource TickSound;
+
     Scene m_Scene;
     float restartTimer;
     bool outOfLives;
+    Color normalTimerColor;
+    Vector3 normalTimerScale;
+    int shownSecond = -1;
 
     /// <summary>The level counter of a category scene; Logos uses Level.</summary>
     public static ref int SceneLevel(string sceneName)
@@ -56,6 +70,9 @@
         m_Scene = SceneManager.GetActiveScene();
         // CategoryCompleted leaves time stopped.
         Time.timeScale = 1;
+        // Saved before StartQuestion, which puts the timer back to this look.
+        normalTimerColor = TimerText.color;
+        normalTimerScale = TimerText.transform.localScale;
         StartQuestion();
     }
 
@@ -100,12 +117,12 @@
                 LevelTimer = 0;
                 DemoScript.TotalLifeRightNow--;
                 LifeReduced = true;
-                restartTimer = 2;
-            }
-        }
-        TimerText.text = ((int)LevelTimer).ToString();
-
-        // Two seconds after a time-out the same question starts over, if a life is left.
+                restartTimer = Mathf.Max(0.1f, RestartDelay);
+            }
+        }
+        UpdateTimerDisplay();
+
+        // RestartDelay seconds after a time-out the same question starts over, if a life is left.
         if (restartTimer > 0)
         {
             restartTimer -= Time.deltaTime;
@@ -118,7 +135,7 @@
 
     void StartQuestion()
     {
-        LevelTimer = 20;
+        LevelTimer = Mathf.Max(1f, QuestionTime);
         LevelCompleted = false;
         LifeReduced = false;
         restartTimer = 0;
@@ -135,6 +152,46 @@
         BrokenHearth.TimerStarted = false;
         BrokenHearth.BrokenHearthSoundPlayed = false;
         CorrectScreen.SetActive(false);
+        ResetTimerDisplay();
+    }
+
+    /// <summary>Shows the seconds left, rounded up, and marks the last WarningTime seconds of a running question.</summary>
+    void UpdateTimerDisplay()
+    {
+        int seconds = Mathf.CeilToInt(LevelTimer);
+        bool warning = LevelCompleted == false && DemoScript.TotalLifeRightNow > 0
+            && LevelTimer > 0 && LevelTimer <= WarningTime;
+
+        if (seconds != shownSecond)
+        {
+            shownSecond = seconds;
+            TimerText.text = seconds.ToString();
+            if (warning && TickSound != null)
+            {
+                TickSound.Play();
+            }
+        }
+
+        if (warning)
+        {
+            TimerText.color = WarningColor;
+            float pulse = 1 + 0.15f * Mathf.PingPong(Time.time * 2, 1);
+            TimerText.transform.localScale = normalTimerScale * pulse;
+        }
+        else
+        {
+            TimerText.color = normalTimerColor;
+            TimerText.transform.localScale = normalTimerScale;
+        }
+    }
+
+    /// <summary>Puts the timer back to its own color and size and shows the full time of the new question.</summary>
+    void ResetTimerDisplay()
+    {
+        shownSecond = Mathf.CeilToInt(LevelTimer);
+        TimerText.text = shownSecond.ToString();
+        TimerText.color = normalTimerColor;
+        TimerText.transform.localScale = normalTimerScale;
     }
 
     /// <summary>Counts a use and marks one wrong answer that is not marked yet, picked at random; no life is taken.</summary>
